The four gateway transports (Arm, Http, Rpc and Udp) can only be switched one flag at a time. Every successful write notifies listeners immediately, so a listener that reads the flags during a switch from Rpc to Http sees a mixture nobody asked for. Callers should be able to read and assign the whole transport selection in one step. Listeners should be told only after the complete selection is written, and only about transports whose value was actually changed. A selection containing an unknown transport should be rejected before anything is written. The individual transport properties must keep behaving as they do today.

The four transport setters, GatewayArmTransport, GatewayHttpTransport, GatewayRpcTransport and GatewayUdpTransport, all have the same shape. Each one looks up its key by name, throws if the key is negative, calls freerdp_settings_set_bool, and raises OnSettingChanged when that call returns true. Each setter knows only about its own key. The comment on GatewayArmTransport says so directly: the flags are independent, and no combination among them is enforced.

That independence is fine for a single flag, but choosing a transport is usually a decision about the group. A caller who wants to move from Rpc to Http has to make two assignments, and the first one already runs the listeners. The cause is that the write and the notification sit in the same statement of each setter, so the notification for one flag always comes before the write of the next.

Take a concrete switch. Only Rpc is on, and the caller wants Http and Udp instead. With the present setters, the caller assigns Http true, Rpc false and Udp true. During the first event a listener that reads all four flags finds Http and Rpc on together. During the second event it finds only Http. Only during the third does it see Http and Udp, which is what the caller meant from the start.

I want one property, GatewayTransports, whose type is a flags enum with Arm = 1, Http = 2, Rpc = 4 and Udp = 8. In the same example the current selection is 4 and the assigned value is 10. The exclusive or of the two is 14, so Http, Rpc and Udp need a write and Arm does not. All three writes happen first, and then three events follow in the order Http, Rpc, Udp. If the native side accepts the writes and nothing else changes the flags, a listener that reads the selection in any of those events gets 10.

I considered leaving this to callers, who could ignore events until their last assignment. That does not work well, because the event carries only a Settings member, and a listener cannot know whether more assignments are coming. Raising a single new event for the group is another option, but existing listeners would then miss transport changes made through the group. Reusing the four existing Settings members keeps them informed without any work on their side.

The grouped setter notifies only for flags that it changes, which differs from the individual setters. Those raise the event after every successful native call, with no comparison against the stored value. For the group I think the comparison is right, because otherwise assigning a selection that differs in one transport would announce all four. Assigning 10 when the selection is already 10 gives an exclusive or of 0, so there are no writes and no events. Assigning GatewayHttpTransport true twice still raises two events, as it does today.

A missing key deserves care, because failing halfway through would leave half a selection behind. The setter reads the current selection before it writes, and that read goes through all four individual getters. If any of them throws for a negative key, the exception leaves the setter while the native flags are still untouched. This relies on the getters checking the key the way the setters do, which is the pattern of this class, and a test should confirm it for each transport.

A refused write is a different case. The individual setters stay silent when freerdp_settings_set_bool returns false, so the event simply does not arrive. I keep that convention for the group by collecting only the accepted flags and raising events for those. If Rpc is refused in the example, Http and Udp are announced, and reading the selection back gives 14, because Rpc is still on. The caller can compare that value with the 10 it assigned.

I do not try to roll back after a refusal. The rollback would itself be a series of native writes that could also be refused, and the result would be harder to explain than a selection that can be read back. For the same reason I describe the property as grouping the notifications, not as an atomic operation. Native code on another thread could still read the flags between two of the writes, and nothing in these setters could prevent that.

The enum also allows a cast from an arbitrary number. With (GatewayTransportKinds)16, a setter that tested only the four known flags would quietly treat the value as None and switch every transport off. I reject any bit outside the four with an ArgumentOutOfRangeException before the current selection is even read. None itself is a valid value and switches all four off. It leaves GatewayEnabled alone, because whether a gateway is used at all is a separate setting.

The group needs a native write that does not raise the event, and the individual setters need the same write followed by the event. If I wrote it out again for the group, each transport would have two write paths that could drift apart. I therefore move the lookup, the negative-key check and the native call into a small private method, WriteGatewayTransport, which returns the native result. The four individual setters call it and raise the event on true, exactly as before.

For callers of the individual properties nothing changes. The exception is still a plain Exception, and its text is still, for example, "key FreeRDP_GatewayArmTransport not found", now built from the name that is passed in. The check still comes before Ffi.GetSettings is called. I limit this to the four transports, because no other setting needs a silent write for this purpose, and a general rework of the boolean setters would be a separate decision.

Handlers still run synchronously inside the setter. One that throws during the first event stops the remaining events, but all writes have been attempted by then, so the accepted part of the selection is stored. A handler may also assign a transport itself. The setter then continues with the events for the flags it wrote, and later handlers read whatever the native settings hold at that point. I find this acceptable, since events in this class tell listeners which setting to read again and not what its value is.

The class creates its own instances through a private constructor, so tests have to go through the way it hands them out. They should pin down the switch from 4 to 10, with exactly three events and a reading of 10 inside each handler. They should also cover assigning an unchanged selection, assigning None, and the value 16, which must throw and leave all four flags as they were. Finally, a repeated write through one individual property should still raise two events. The header comment and the comment on GatewayArmTransport should mention the grouped property, so that a reader of a single flag finds it.

@@ -5,7 +5,8 @@
  * through Ffi.GetSettings and calls freerdp_settings_get_bool or freerdp_settings_set_bool.
  * Nothing is cached, so each read or write repeats the key lookup and the settings fetch. Setters
  * raise OnSettingChanged with the matching Settings member only when the native set call returns
- * true, and reads never raise it.
+ * true, and reads never raise it. GatewayTransports groups the four gateway transport flags into
+ * one value; its setter writes every flag that differs before it raises the first event.
  */
 #nullable enable
 using System;
@@ -235,9 +236,73 @@
     }
 
     /// <summary>
-    /// This is the first of several gateway transport flags. Each is an independent boolean key
-    /// here, and the accessors enforce no combination among the Arm, Http, Rpc and Udp transport
-    /// properties.
+    /// The gateway transports that GatewayTransports can combine. The numbers exist only on the
+    /// managed side and have nothing to do with the native key numbers.
+    /// </summary>
+    [Flags]
+    public enum GatewayTransportKinds
+    {
+        None = 0,
+        Arm = 1,
+        Http = 2,
+        Rpc = 4,
+        Udp = 8,
+        All = Arm | Http | Rpc | Udp
+    }
+
+    /// <summary>
+    /// The four gateway transport flags as one selection. Unlike the individual setters, this one
+    /// skips flags that already hold the wanted value and raises no event for them. A write that
+    /// the native side refuses shows as a missing event, so read the property back to see what is
+    /// in effect. GatewayEnabled is not touched, not even by None.
+    /// </summary>
+    public GatewayTransportKinds GatewayTransports
+    {
+        get
+        {
+            var transports = GatewayTransportKinds.None;
+            if (GatewayArmTransport) transports |= GatewayTransportKinds.Arm;
+            if (GatewayHttpTransport) transports |= GatewayTransportKinds.Http;
+            if (GatewayRpcTransport) transports |= GatewayTransportKinds.Rpc;
+            if (GatewayUdpTransport) transports |= GatewayTransportKinds.Udp;
+            return transports;
+        }
+        set
+        {
+            if ((value & ~GatewayTransportKinds.All) != 0) throw new ArgumentOutOfRangeException(nameof(value), value, "unknown gateway transport");
+            // Reading the current selection looks up all four keys, so a missing key throws here,
+            // before any flag has been written.
+            var changed = value ^ GatewayTransports;
+            var written = GatewayTransportKinds.None;
+            if (changed.HasFlag(GatewayTransportKinds.Arm) && WriteGatewayTransport("FreeRDP_GatewayArmTransport", value.HasFlag(GatewayTransportKinds.Arm))) written |= GatewayTransportKinds.Arm;
+            if (changed.HasFlag(GatewayTransportKinds.Http) && WriteGatewayTransport("FreeRDP_GatewayHttpTransport", value.HasFlag(GatewayTransportKinds.Http))) written |= GatewayTransportKinds.Http;
+            if (changed.HasFlag(GatewayTransportKinds.Rpc) && WriteGatewayTransport("FreeRDP_GatewayRpcTransport", value.HasFlag(GatewayTransportKinds.Rpc))) written |= GatewayTransportKinds.Rpc;
+            if (changed.HasFlag(GatewayTransportKinds.Udp) && WriteGatewayTransport("FreeRDP_GatewayUdpTransport", value.HasFlag(GatewayTransportKinds.Udp))) written |= GatewayTransportKinds.Udp;
+            // The events come only after the last write, so a handler that reads any of the four
+            // flags sees the finished selection and never a mixture of old and new transports.
+            if (written.HasFlag(GatewayTransportKinds.Arm)) OnSettingChanged?.Invoke(this, Settings.FreeRDP_GatewayArmTransport);
+            if (written.HasFlag(GatewayTransportKinds.Http)) OnSettingChanged?.Invoke(this, Settings.FreeRDP_GatewayHttpTransport);
+            if (written.HasFlag(GatewayTransportKinds.Rpc)) OnSettingChanged?.Invoke(this, Settings.FreeRDP_GatewayRpcTransport);
+            if (written.HasFlag(GatewayTransportKinds.Udp)) OnSettingChanged?.Invoke(this, Settings.FreeRDP_GatewayUdpTransport);
+        }
+    }
+
+    /// <summary>
+    /// Writes one transport flag without raising OnSettingChanged and returns the native result.
+    /// The caller decides when to raise the event, which lets GatewayTransports delay it until all
+    /// flags are written.
+    /// </summary>
+    private bool WriteGatewayTransport(string name, bool value)
+    {
+        var key = GetKeyForName(name);
+        if (key.ToInt64() < 0) throw new Exception($"key {name} not found");
+        return Ffi.freerdp_settings_set_bool(Ffi.GetSettings(Handle), key, value);
+    }
+
+    /// <summary>
+    /// This is the first of four gateway transport flags. Each is an independent boolean key here,
+    /// and the accessors enforce no combination among the Arm, Http, Rpc and Udp transport
+    /// properties. To change several of them as one selection, use GatewayTransports.
     /// </summary>
     public bool GatewayArmTransport
     {
@@ -249,9 +314,7 @@
         }
         set
         {
-            var key = GetKeyForName("FreeRDP_GatewayArmTransport");
-            if (key.ToInt64() < 0) throw new Exception("key FreeRDP_GatewayArmTransport not found");
-            if (Ffi.freerdp_settings_set_bool(Ffi.GetSettings(Handle), key, value)) OnSettingChanged?.Invoke(this, Settings.FreeRDP_GatewayArmTransport);
+            if (WriteGatewayTransport("FreeRDP_GatewayArmTransport", value)) OnSettingChanged?.Invoke(this, Settings.FreeRDP_GatewayArmTransport);
         }
     }
 
@@ -351,9 +414,7 @@
         }
         set
         {
-            var key = GetKeyForName("FreeRDP_GatewayHttpTransport");
-            if (key.ToInt64() < 0) throw new Exception("key FreeRDP_GatewayHttpTransport not found");
-            if (Ffi.freerdp_settings_set_bool(Ffi.GetSettings(Handle), key, value)) OnSettingChanged?.Invoke(this, Settings.FreeRDP_GatewayHttpTransport);
+            if (WriteGatewayTransport("FreeRDP_GatewayHttpTransport", value)) OnSettingChanged?.Invoke(this, Settings.FreeRDP_GatewayHttpTransport);
         }
     }
 
@@ -411,9 +472,7 @@
         }
         set
         {
-            var key = GetKeyForName("FreeRDP_GatewayRpcTransport");
-            if (key.ToInt64() < 0) throw new Exception("key FreeRDP_GatewayRpcTransport not found");
-            if (Ffi.freerdp_settings_set_bool(Ffi.GetSettings(Handle), key, value)) OnSettingChanged?.Invoke(this, Settings.FreeRDP_GatewayRpcTransport);
+            if (WriteGatewayTransport("FreeRDP_GatewayRpcTransport", value)) OnSettingChanged?.Invoke(this, Settings.FreeRDP_GatewayRpcTransport);
         }
     }
 
@@ -431,9 +490,7 @@
         }
         set
         {
-            var key = GetKeyForName("FreeRDP_GatewayUdpTransport");
-            if (key.ToInt64() < 0) throw new Exception("key FreeRDP_GatewayUdpTransport not found");
-            if (Ffi.freerdp_settings_set_bool(Ffi.GetSettings(Handle), key, value)) OnSettingChanged?.Invoke(this, Settings.FreeRDP_GatewayUdpTransport);
+            if (WriteGatewayTransport("FreeRDP_GatewayUdpTransport", value)) OnSettingChanged?.Invoke(this, Settings.FreeRDP_GatewayUdpTransport);
         }
     }
 
